The soul stone hub page writes out its links to the summon sub-pages the long way. Each registered page, and the page's own instance, exists under two names: a private field and a property that only copies it. Every forwarding method also tucks its one real call inside a nested block, which hides the rule for when no sub-page is registered. Please make this plumbing direct and consistent, with one name per reference and the unregistered case easy to spot. Nothing may change for callers: same public names, same access, same no-op behaviour, same 0 results.

What this page does in these places is small: it holds a static reference to itself, holds one reference for each of two summon sub-pages, and passes calls through to whichever sub-page is registered. The behaviour is sound. The trouble is that the code spends far more lines on holding references than on using them, and a reader has to check each of those lines to learn that nothing special happens there.

The cause is hand-written backing fields. m_this is stored privately and handed out by Instance, whose getter only returns it. m_pageNormalSummon and m_pageSpecialSummon are each paired with a property whose only accessor is a setter that assigns the value. None of the three validates, converts or notifies, so the field and the property are two names for one thing. The forwarding methods then read the field while the sub-pages write the property, and anyone searching for the uses of one name finds only half the story.

Auto-implemented properties express exactly this. Instance becomes a public getter with a private setter, and the two registration properties become a public setter with a private getter. The access rules come out identical: outside code can read Instance but not assign it, and can assign PageNormalSummon and PageSpecialSummon but not read them. Putting private on the get accessor matters here, because a plain get; set; pair would let any class reach a sub-page through the hub, which the present code does not allow.

The other option the code suggests is to drop the properties and make the fields public, since m_illustHolder is already a public field on this class. I reject it for two reasons. It would open reads to everyone, and Unity treats public fields of component types as serialized, so the references would probably turn up in the inspector and in prefab data. The present fields are private with no attribute on them, and an auto-property's hidden storage is not serialized by default either, so nothing about saved prefabs should move.

The forwarding methods are the second half of the same plumbing. Each void one tests its sub-page against null and, if the test passes, opens a braced block around a single call. I turn the condition round so that a missing sub-page leaves the method at once and the forwarded call sits at the level of the method body. This is no shorter, since both shapes take four lines, but the rule that nothing happens without a registered page is then stated first and reads the same way in every method.

The tempting shortcut is the null-conditional operator, which would make each forwarder a single line. I avoid it deliberately. The sub-pages are probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator skips that overload and looks only at the raw reference. If a sub-page were destroyed while still registered, today's check would skip the call and the shortcut would make it. An explicit comparison with == null on a property of the same type uses the same overload as the present != null.

Those properties are cleared by the sub-pages themselves: both PageSoulStoneNormal and PageSoulStoneSpecial assign null to theirs after checking that the hub instance exists. That makes the stale case unlikely, but a tidy-up has no business depending on it. Keeping the explicit comparison means I do not have to prove anything about the order in which Unity tears the pages down.

Two methods need care because they do something before the check. SuccessSpecialSummon and SuccessResetSeason both call UpdateArcaneStone first, and that call has to run whether or not a special page is present. The early return therefore goes after the refresh, never at the top of the method. The cost of this shape is that any later work meant to run unconditionally has to stay above the return, which the position of the refresh already demonstrates.

The two value-returning methods get the same treatment. GetSpecialSummonSeasonID returns 0 when PageSpecialSummon is null and otherwise returns its SpecialSummonSeasonID; GetSpecialSummonRemainSec does the same with RemainSecValue. A conditional expression would be more compact, but it makes the compiler find a common type for the sub-page's member and the literal 0. Separate return statements keep each value converting to the method's return type on its own, as it does now. The comment explaining the 0 moves up with the check it describes.

Take a concrete case. With no special page registered, GetSpecialSummonSeasonID currently fails the != null test, falls past the block and returns 0. Under the new lines the == null test succeeds and the method returns 0 straight away. If a registered special page has a SpecialSummonSeasonID of 7, the present code enters the block and returns 7, while the new code passes over the early return and returns 7.

For a void method, consider SuccessSpecialSummon with index 2 and no special page. Today UpdateArcaneStone runs, the test fails and the method ends. Afterwards UpdateArcaneStone runs, the test for null succeeds and the method returns, so the top information is refreshed and nothing is forwarded in both cases. With a page registered, that page receives the same specialSummonInfo, the index 2 and the same itemResultInfo, after the refresh in both shapes. SuccessBuildSoul likewise still passes on currentPieceInfo and createdUnit, including the default null when the caller leaves the card out.

The instance lifecycle has to follow the rename and nothing more. Awake assigns this to Instance as its first statement, before the illustration is loaded, and OnDestroy sets it to null, exactly where m_this is assigned today. The packet handlers check PageSoulStone.Instance against null before calling in, so both assignments must stay where they are. The static type of Instance is unchanged, so those comparisons go through the same equality operator too.

I also want the comments to carry the contract, since the declarations become so short that there is little else to read. The existing summary on PageNormalSummon stays true as it stands. PageSpecialSummon has no summary, so it gets one saying that the special page sets and clears it and that only this class reads it. Instance gets a line tying it to Awake and OnDestroy. No name visible outside the class changes. Code that reached the private fields by reflection would break; I think that is improbable, but a quick search for the three field names is worth doing.

A test should pin down the unregistered side first: with only the hub page alive, every forwarding method completes without throwing and both getters give 0. Then, with a special page registered, the season number and remaining seconds should come from that page, and after PageSpecialSummon is set back to null they should return to 0. One further check is worth having, that SuccessSpecialSummon and SuccessResetSeason still refresh with no special page present, because a misplaced early return is the one mistake this rewrite could plausibly introduce.

@@ -11,7 +11,10 @@
 
 public class PageSoulStone : UIBasePage
 {
-    private static PageSoulStone m_this;
+    /// <summary>
+    /// Set in Awake and cleared in OnDestroy.
+    /// </summary>
+    public static PageSoulStone Instance { get; private set; }
     public GameObject m_illustHolder;
 
     public GameObject m_specialSummonNew;
@@ -19,30 +22,16 @@
     /// <summary>
     /// Set by PageSoulStoneNormal itself; this stays null until that page has been shown.
     /// </summary>
-    private PageSoulStoneNormal m_pageNormalSummon;
-    public PageSoulStoneNormal PageNormalSummon
-    {
-        set
-        {
-            m_pageNormalSummon = value;
-        }
-    }
-    private PageSoulStoneSpecial m_pageSpecialSummon;
-    public PageSoulStoneSpecial PageSpecialSummon
-    {
-        set
-        {
-            m_pageSpecialSummon = value;
-        }
-    }
-    public static PageSoulStone Instance
-    {
-        get { return m_this; }
-    }
+    public PageSoulStoneNormal PageNormalSummon { private get; set; }
+
+    /// <summary>
+    /// Set and cleared by PageSoulStoneSpecial itself; only this class reads it.
+    /// </summary>
+    public PageSoulStoneSpecial PageSpecialSummon { private get; set; }
 
     void Awake()
     {
-        m_this = this;
+        Instance = this;
 
         // The NPC illustration is fixed and attached once in Awake, not on every show.
         var obj = Util.LoadHeroIllust("illust_npc_Priest_01", "ui/prefabs/DialogueCharacter/");
@@ -54,7 +43,7 @@
 
     void OnDestroy()
     {
-        m_this = null;
+        Instance = null;
     }
 
     public override void OnShow()
@@ -116,19 +105,19 @@
     // 마석을 조각 갱신할 때 사용
     public void UpdateNormalSummonList(List<SoulPieceInfo> soulPieceInfoList)
     {
-        if(m_pageNormalSummon != null)
-        {
-            m_pageNormalSummon.UpdateNormalSummonList(soulPieceInfoList);
-        }
+        if (PageNormalSummon == null)
+            return;
+
+        PageNormalSummon.UpdateNormalSummonList(soulPieceInfoList);
     }
 
     // 마석 조각 제작 후 재 GUI 갱신
     public void SuccessBuildSoul(SoulPieceInfo currentPieceInfo, CardData createdUnit = null)
     {
-        if (m_pageNormalSummon != null)
-        {
-            m_pageNormalSummon.SuccessBuildSoul(currentPieceInfo, createdUnit);
-        }
+        if (PageNormalSummon == null)
+            return;
+
+        PageNormalSummon.SuccessBuildSoul(currentPieceInfo, createdUnit);
     }
     #endregion
 
@@ -139,10 +128,10 @@
     /// </summary>
     public void UpdateNormalSummonList(SpecialSummonInfo specialSummonInfo)
     {
-        if (m_pageSpecialSummon != null)
-        {
-            m_pageSpecialSummon.UpdateSpecialSummonInfo(specialSummonInfo);
-        }
+        if (PageSpecialSummon == null)
+            return;
+
+        PageSpecialSummon.UpdateSpecialSummonInfo(specialSummonInfo);
     }
 
     public void SuccessSpecialSummon(SpecialSummonInfo specialSummonInfo, int index, ItemResultInfo itemResultInfo)
@@ -150,41 +139,38 @@
         // Top information refreshes even when no special page is registered.
         UpdateArcaneStone();
 
-        if (m_pageSpecialSummon != null)
-        {
-            m_pageSpecialSummon.SuccessSpecialSummon(specialSummonInfo, index, itemResultInfo);
-        }        
+        if (PageSpecialSummon == null)
+            return;
+
+        PageSpecialSummon.SuccessSpecialSummon(specialSummonInfo, index, itemResultInfo);
     }
 
     public void OpenSpecialSummonSlot(int index, int evolutionID)
     {
-        if (m_pageSpecialSummon != null)
-        {            
-            m_pageSpecialSummon.OpenSpecialSummonSlot(index, evolutionID);
-        }
+        if (PageSpecialSummon == null)
+            return;
+
+        PageSpecialSummon.OpenSpecialSummonSlot(index, evolutionID);
     }
 
     // 현재 오픈된 시즌 아이디 반환
     public int GetSpecialSummonSeasonID()
     {
-        if (m_pageSpecialSummon != null)
-        {
-            return m_pageSpecialSummon.SpecialSummonSeasonID;
-        }
-
         // 0 is returned when no special page is registered, and GetSpecialSummonRemainSec does the
         // same.
-        return 0;
+        if (PageSpecialSummon == null)
+            return 0;
+
+        return PageSpecialSummon.SpecialSummonSeasonID;
     }
 
     // 시즌 리셋 시간 반환
     public float GetSpecialSummonRemainSec()
     {
-        if (m_pageSpecialSummon != null)
-        {
-            return m_pageSpecialSummon.RemainSecValue;
-        }
-        return 0;
+        if (PageSpecialSummon == null)
+            return 0;
+
+        return PageSpecialSummon.RemainSecValue;
     }
 
     // 시즌 리셋 성공
@@ -192,10 +178,10 @@
     {
         UpdateArcaneStone();
 
-        if (m_pageSpecialSummon != null)
-        {
-            m_pageSpecialSummon.SuccessResetSeason(specialSummonInfo);
-        }
+        if (PageSpecialSummon == null)
+            return;
+
+        PageSpecialSummon.SuccessResetSeason(specialSummonInfo);
     }
 
     #endregion
